DigValuePanel stacks every visible block in one column, so the panel grows taller with each block while the space to its right stays empty. With many discrete signals an operator has to scroll and cannot see the whole state at once.

Let a form limit how many visible rows stand in one column through a `RowsPerColumn` property. Further rows should continue to the right, each column under its own LED captions, with numbering running on and the panel sized to fit. Zero, the default, must keep today's picture; a negative limit should be rejected.

The panel paints its captions once and then walks the blocks, moving `top` down by `len + 1` after each visible one. Nothing in that walk ever moves `top` back up or starts a row further to the side. At the end `Height` becomes `top`, so the height is a straight function of the number of visible rows.

That is fine for a handful of blocks and poor for a long list. Each row is narrow: a number, a few circles and a label. A tall strip of such rows leaves the width of a form unused, and the operator sees only a part of the signals at a time. The data is there, but the arrangement hides it.

Some numbers make it concrete. Take `len` equal to 15, three captions, and suppose the title leaves `top` at 18. The captions take 48 pixels, so rows start at 66. Forty visible blocks at 16 pixels each end at 706, and that is the height the panel takes. With a limit of ten rows the same blocks make four columns, each ending at 66 plus 160, so the height is 226.

I want the limit expressed in rows rather than as a number of columns or as a pixel height. Rows are what the person building a form thinks in, and the result does not depend on the font. A column count would need the number of visible blocks before drawing starts, which means an extra pass over the visibility flags. A pixel height would have to follow the control's own `Height`, and this method sets `Height` itself, so the two would chase each other.

The limit becomes a property rather than another constructor argument. DigValuePanel is constructed directly by two forms, and IMOSPanel derives from it, so the constructor signature should stay as it is. A property with a default of zero means none of them has to change, and zero means a single column without a limit. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as something else. A real change of value calls `Invalidate`, because the arrangement is computed only while painting.

The captions are the part that cannot simply be left alone. Their leader lines tie each text to the circles directly below it, so a second column without captions would be a grid of anonymous dots. At present that drawing sits inline and can run only once. I move it into a private method that takes the left edge and the top, so each column can ask for its own set. The arithmetic stays the same: the vertical stroke at 1.8 plus the index, the text at 2 plus the index, both in units of `len + 1`, and the drop of `len` times 0.3 plus the captions remaining.

In the inline form the caption loop also advances `top`, and the rows rely on that. Once the method has its own copy of `top`, `Draw` has to add the caption height itself. It does so once, as the number of captions times `len + 1`, which equals what the loop adds step by step. That gives one row start shared by all columns, so rows line up across the panel. When `m_LEDCaptions` is null nothing is added and the method returns the left edge it was given, so such panels keep their rows directly under the title.

The break to a new column belongs before a visible row is drawn, not after. The condition is that a limit is set, at least one row has been drawn, and the count of drawn rows divides evenly by the limit. With twenty visible blocks and a limit of ten, the break happens once, ahead of the eleventh row. After the twentieth nothing follows, so there is no third column with captions and no rows. Breaking after the row would need a special case for exactly this.

Counting has to use `filteredCount`, not the block index. With visibility {true, false, true} and a limit of one, block 0 is drawn as number 1 in the first column and block 2 as number 2 in the second. If I counted by index, hidden blocks would leave gaps in columns. The number text already comes from `filteredCount + 1`, so numbering continues from column to column without any extra work.

Horizontal placement needs some care. The existing `right` begins at the title width, so starting the second column after `right` would push it beyond a long title even when the first column is narrow. I keep a separate `columnRight` for the content of the current column, and `right` remains the maximum over everything. If the title is 300 pixels wide and the first column ends at 120, the second begins at 135 with `len` at 15, not at 315. Using `len` as the gap keeps the spacing in proportion to the font. Labels of different lengths are handled too, since the break happens only when every row of the column has been measured.

Inside the row the changes are small. `left` starts from the column's edge instead of zero, and the width of three digits is added to it instead of replacing it. The circles and the label already follow `left`. With no limit the column edge is always zero, so both statements give the same values as before and the picture does not move by a pixel.

The size of the panel follows from two maxima. `right` still feeds the width check, and that check only widens. So when a limit is later raised or cleared, the height follows the new arrangement but the width does not shrink back. I leave that rule alone, because it holds today whenever content gets narrower. For the height I use the bottom of the longest column, since `top` after the loop now belongs to the last column, which is usually shorter. With 25 rows and a limit of ten, `top` would stop after five rows while the first column needs ten.

IMOSPanel overrides `Draw` and probably calls the base version from it. With the default limit it gets what it gets now. If someone sets a limit on such a panel, anything it paints at fixed positions beside the rows still has to be checked, because the area to the right may then be occupied.

A test can draw onto a bitmap's `Graphics` and read the control's size afterwards. It should pin that a limit of zero gives the same height as a limit larger than the number of visible rows, that twenty rows with a limit of ten give the height of ten rows, and that hidden blocks do not count towards the limit. A panel with no visible rows should still end right below its captions, and a panel without captions should wrap as well. A limit of minus one should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Draws an underlined bold title, then optional column captions joined to their LED columns by
  * leader lines, then one row per visible data block. Each row shows a consecutive number, one
- * coloured circle per parameter and the block label. Draw reads state, colours, labels and
- * visibility held by the base class. It then grows Width and sets Height exactly to fit what it
+ * coloured circle per parameter and the block label. When RowsPerColumn is set, the rows continue
+ * in further columns to the right, each under its own captions. Draw reads state, colours, labels
+ * and visibility held by the base class. It then grows Width and sets Height exactly to fit what it
  * drew, logging paint errors as warnings instead of throwing.
  */
 using System;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private readonly Font m_TitleFont;
 		private readonly string m_Title = string.Empty;
+		/// <summary>
+		/// Largest number of visible rows in one column; 0 keeps all rows in a single column.
+		/// </summary>
+		private int m_RowsPerColumn;
 		#endregion
 
         #region [ консруктор ]
@@ -57,6 +62,26 @@
         }
         #endregion
 
+		#region [ властивості ]
+		/// <summary>
+		/// Найбільша кількість видимих рядків в одній колонці.
+		/// 0 - усі рядки відображаються в одній колонці.
+		/// </summary>
+		public int RowsPerColumn
+		{
+			get { return m_RowsPerColumn; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_RowsPerColumn == value) return;
+				m_RowsPerColumn = value;
+				// The layout is computed while painting, so a repaint is enough to apply it.
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region [ методи ]
 		#region [ протексаватися ]
 		/// <summary>
@@ -79,7 +104,6 @@
 		public override void Draw(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            int left = 0;
             // One off brush (index 0) and one on brush (index 1) per LED column, rebuilt on every
             // paint.
             Brush[,] brushes = new Brush[m_CountLED, 2];
@@ -106,28 +130,21 @@
 			        top += (int)sizeTextTitle.Height + 1;
 			        int right = (int)sizeTextTitle.Width;
 
+			        // columnRight is the right edge of the current column only, so a long title does
+			        // not push the next column away. right tracks the widest drawn content so the
+			        // panel can be widened to fit it.
+			        int columnLeft = 0;
+			        int captionsTop = top;
+			        int columnRight = DrawCaptions(g, Black, columnLeft, captionsTop, len);
+			        right = Math.Max(right, columnRight);
 			        if (m_LEDCaptions != null)
 			        {
-				        for (int i = 0; i < m_LEDCaptions.Length; i++)
-				        {
-					        // Each caption gets an L-shaped leader: a short horizontal stroke
-					        // ahead of its text, then a drop of len times (0.3 plus captions
-					        // remaining). With len 15 and three captions, caption 0 drops to 49
-					        // pixels while the captions fill 48, so the line ends just inside the
-					        // first row.
-					        g.DrawLine(Pens.Black, left + (int)((len + 1)*(i + 1.8)), top + len/2,
-					                   left + (len + 1)*(i + 2), top + len/2);
-					        g.DrawLine(Pens.Black, left + (int)((len + 1)*(i + 1.8)), top + len/2,
-					                   left + (int)((len + 1)*(i + 1.8)), top + (int)(len*(.3 + m_LEDCaptions.Length - i)));
-					        int x2 = left + (len + 1)*(i + 2);
-					        // right tracks the widest drawn content so the panel can be widened to
-					        // fit it.
-					        right = Math.Max(right, (int)(g.MeasureString(
-						                              m_LEDCaptions[i], Font).Width + x2));
-					        g.DrawString(m_LEDCaptions[i], Font, Black, x2, top);
-					        top += len + 1;
-				        }
+				        top += m_LEDCaptions.Length*(len + 1);
 			        }
+			        // Rows of every column start at the same height; bottom is the end of the
+			        // longest column.
+			        int rowsTop = top;
+			        int bottom = top;
 			        // Counts only visible rows, so numbers stay consecutive: with visibility
 			        // {true, false, true}, blocks 0 and 2 are numbered 1 and 2.
 			        var filteredCount = 0;
@@ -135,14 +152,24 @@
 			        {
 				        if (m_Visible[i])
 				        {
+					        // The column is changed only when there is one more row to draw, so a
+					        // full last column is never followed by an empty one.
+					        if (m_RowsPerColumn > 0 && filteredCount > 0 && filteredCount % m_RowsPerColumn == 0)
+					        {
+						        columnLeft = columnRight + len;
+						        columnRight = DrawCaptions(g, Black, columnLeft, captionsTop, len);
+						        right = Math.Max(right, columnRight);
+						        top = rowsTop;
+					        }
+
 					        string s = Convert.ToString(filteredCount + 1);
 					        s = s.PadLeft(3, ' ');
-					        left = 0;
+					        int left = columnLeft;
 					        g.DrawString(s, Font, Black, left, top);
 
 					        // LEDs start after the width of three digits, the space the padded row
 					        // number takes.
-					        left = Convert.ToInt32(g.MeasureString("000", Font).Width);
+					        left += Convert.ToInt32(g.MeasureString("000", Font).Width);
 				            sizeTextTitle = g.MeasureString(m_Labels[i], Font);
 					        for (int j = 0; j < m_CountLED; j++)
 					        {
@@ -155,20 +182,21 @@
 				            g.DrawString(m_Labels[i], Font, Black, left, top);
 					        top += len + 1;
 					        filteredCount++;
-					        if (right < left + (int)sizeTextTitle.Width)
-						        right = left + (int)sizeTextTitle.Width;
+					        columnRight = Math.Max(columnRight, left + (int)sizeTextTitle.Width);
+					        right = Math.Max(right, columnRight);
+					        bottom = Math.Max(bottom, top);
 				        }
 			        }
 
 			        // Width only grows, keeping room for a vertical scroll bar, while Height
-			        // always follows the drawn content.
+			        // always follows the longest column.
 			        if (right + SystemInformation.VerticalScrollBarWidth > Width)
 			        {
 				        Width = right + SystemInformation.VerticalScrollBarWidth;
 			        }
-					if (top != Height)
+					if (bottom != Height)
 					{
-						Height = top;
+						Height = bottom;
 						ScrollPanel.Location = new Point(0, Height - ScrollPanel.Height);
 					}
 		        }
@@ -190,6 +218,41 @@
 	        }
         }
 		#endregion
+
+		#region [ прайват ]
+		/// <summary>
+		/// Відображає заголовки параметрів над однією колонкою рядків.
+		/// </summary>
+		/// <param name="g">Графічний об'єкт</param>
+		/// <param name="brush">Колір тексту</param>
+		/// <param name="left">Лівий край колонки</param>
+		/// <param name="top">Верхній край заголовків</param>
+		/// <param name="len">Висота рядка</param>
+		/// <returns>Правий край заголовків або left, якщо заголовків немає</returns>
+		private int DrawCaptions(Graphics g, Brush brush, int left, int top, int len)
+		{
+			int right = left;
+			if (m_LEDCaptions == null) return right;
+
+			for (int i = 0; i < m_LEDCaptions.Length; i++)
+			{
+				// Each caption gets an L-shaped leader: a short horizontal stroke ahead of its
+				// text, then a drop of len times (0.3 plus captions remaining). With len 15 and
+				// three captions, caption 0 drops to 49 pixels while the captions fill 48, so the
+				// line ends just inside the first row.
+				int lineX = left + (int)((len + 1)*(i + 1.8));
+				int lineY = top + len/2;
+				int textX = left + (len + 1)*(i + 2);
+				g.DrawLine(Pens.Black, lineX, lineY, textX, lineY);
+				g.DrawLine(Pens.Black, lineX, lineY,
+				           lineX, top + (int)(len*(.3 + m_LEDCaptions.Length - i)));
+				right = Math.Max(right, (int)(g.MeasureString(m_LEDCaptions[i], Font).Width + textX));
+				g.DrawString(m_LEDCaptions[i], Font, brush, textX, top);
+				top += len + 1;
+			}
+			return right;
+		}
+		#endregion
 		#endregion
 	}
 }
